A property definition can only report the shorthands that registered it directly. Shorthands can themselves be parts of other shorthands, so a property nested two levels down gives no sign of the outermost one, and any code that needs the full set has to climb the levels itself. It should be possible to ask a property for every shorthand that contains it at any depth, each reported once and the nearest first, and to ask whether it lies anywhere inside one particular shorthand. What the existing direct lookup and the registration do today must not change.

The base class keeps one list per property, _owningShorthandProperties, and the only thing that goes into it is the shorthand handed to OnAddedToShorthandProperty. The comment on that method says the shorthand constructor calls it for each of its sub-properties. So the list answers one question: which shorthands name this property as a part of their own. GetOwningShorthandProperties returns that list as it is when it exists.

That is one level of a structure that can have more. ShorthandPropertyDefinitionBase derives from PropertyDefinitionBase, so a shorthand has an owner list of its own and can be registered by a larger shorthand. Nothing in the lookup follows that link. A caller who gets a shorthand back and wants to know what contains it has to call the method again on the result, and again after that, and has to cope with meeting the same shorthand along two paths.

The CSS border family shows the gap. Suppose border-top-width is registered first by border-width and then by border-top, and both of those are registered by border. Today the lookup on border-top-width gives border-width and border-top, and border is absent although it does contain the property. With the new lookup the same property gives border-width, border-top, border. I still have to check that the program builds its border definitions in this nested way, but the types allow it and the base class should answer correctly when it happens.

I do not want to widen GetOwningShorthandProperties itself. Existing callers get the direct owners in registration order, and some of them probably rely on every result naming the property as its own part. Adding outer shorthands to that sequence would quietly alter what they do. A separate method with its own name leaves them alone and makes the difference plain where it is called. The old method gains a summary that says it is limited to direct owners, because with two lookups side by side the reader needs to know which is which.

Another way would be to record the outer shorthands at registration, by having OnAddedToShorthandProperty also copy the owners of the shorthand it receives. That fails on timing. The call comes from the constructor of the inner shorthand, and the outer one takes the inner one as a part, so it is normally built afterwards. When border-top registers border-top-width, border-top has no owners yet, and the copy would be empty. Pushing later registrations down to the parts would mend that, but the base has no knowledge of a shorthand's parts. Walking upward when someone asks needs only the lists that already exist.

The walk goes level by level. It starts with the direct owners, then visits each entry of the result and appends that entry's owners at the end, so the result list doubles as the queue. An index loop is needed there, since a foreach over a list that is being appended to would throw. The order that comes out is nearest first: all direct owners in registration order, then their owners, and so on. I prefer that to a depth-first order, which would put border ahead of border-top in the example and make the position of an entry say nothing about its distance.

Duplicates need care. In the example border is reachable through both border-width and border-top, and the existing comment says a property is appended once per call, so even a direct list could hold the same shorthand twice. A HashSet of shorthands already met keeps each one at its first, nearest position. The same set guarantees that the walk ends, even if definitions were ever wired into a loop, which constructor registration makes unlikely.

The membership question is the one I expect callers to ask most, for instance whether a longhand falls under a given shorthand, so it gets its own small method built on the full lookup. For border-top-width and border it returns true, where searching the direct owners today would give false. A definition does not count as lying inside itself: asking border whether it is in border gives false, because the walk starts from its owners and not from the definition.

A property that nothing has registered has a null list. The new lookup returns an empty sequence at once in that case, and the helper checks for null too, because the outermost shorthand reached by any walk has no owners and the loop still visits it. The list stays null after a query, which matters because IsInShorthandProperty tests exactly that; a lookup that created the list on demand would make an unowned property claim an owner.

I leave the result uncached. The lists may still grow while definitions are being constructed, and a stored answer would go stale without any signal to the properties further down. The chains are a few levels at most, so the walk is cheap. The returned list is a fresh one for each call, so a shorthand registered later appears in the next call and does not disturb a sequence someone is already reading.

Tests should pin down the nested case with its order, the shared outer shorthand appearing once, an unowned property giving an empty sequence and still reporting that it is in no shorthand, and an outer shorthand that registers after the inner one being found on the next query. They should also assert that the direct lookup on border-top-width still gives only its two direct owners. The header comment, the field comment and the registration comment each need a few words so that they say the stored list is direct only.

@@ -1,7 +1,8 @@
 /*
  * Base for named property definitions. Subclasses decide how values are checked and how they are
  * added, either to the cascader's declaration list or to a style block. The base keeps a list,
- * created only when first needed, of the shorthands that contain this property.
+ * created only when first needed, of the shorthands that contain this property directly. It can
+ * also follow those lists upward, to the shorthands that contain it through another shorthand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Stays null until a shorthand registers this property, and that null is what
-		/// IsInShorthandProperty tests.
+		/// IsInShorthandProperty tests. Only direct owners are held here; a shorthand that is
+		/// itself part of a larger one keeps that larger one in its own list.
 		/// </summary>
 		private List<ShorthandPropertyDefinitionBase> _owningShorthandProperties;
 
@@ -52,6 +54,11 @@
 				this.AddDeclaredValuesOnStyleAttributeCore( style, declaredValue, isImportant );
 		}
 
+		/// <summary>
+		/// The shorthands that registered this property as one of their own sub-properties, in
+		/// registration order. Larger shorthands around those are left out; use
+		/// GetAllOwningShorthandProperties to include them.
+		/// </summary>
 		public IEnumerable<ShorthandPropertyDefinitionBase> GetOwningShorthandProperties()
 		{
 			if ( this._owningShorthandProperties != null )
@@ -64,7 +71,8 @@
 		/// <summary>
 		/// Called by the ShorthandPropertyDefinitionBase constructor for each of its
 		/// sub-properties; a property can belong to several shorthands and is appended once per
-		/// call.
+		/// call. Only the given shorthand is recorded: the shorthands around it are usually
+		/// created later, so they are looked up when asked for.
 		/// </summary>
 		public void OnAddedToShorthandProperty( ShorthandPropertyDefinitionBase property )
 		{
@@ -72,6 +80,37 @@
 				this._owningShorthandProperties = new List<ShorthandPropertyDefinitionBase>();
 
 			this._owningShorthandProperties.Add( property );
+		}
+
+		/// <summary>
+		/// The shorthands that contain this property at any depth. Direct owners come first,
+		/// then the owners of those, and so on; a shorthand that is reachable in several ways is
+		/// returned once, at its nearest position.
+		/// </summary>
+		public IEnumerable<ShorthandPropertyDefinitionBase> GetAllOwningShorthandProperties()
+		{
+			if ( this._owningShorthandProperties == null )
+				return Enumerable.Empty<ShorthandPropertyDefinitionBase>();
+
+			var result = new List<ShorthandPropertyDefinitionBase>();
+			var visited = new HashSet<ShorthandPropertyDefinitionBase>();
+			this.AppendOwningShorthandProperties( result, visited );
+
+			// The list grows while it is walked, so this has to be an index loop. Appending at
+			// the end is what keeps nearer shorthands ahead of the ones around them.
+			for ( int i = 0; i < result.Count; i++ )
+				result[ i ].AppendOwningShorthandProperties( result, visited );
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when the given shorthand contains this property, either directly or through
+		/// other shorthands. A shorthand is not considered to be inside itself.
+		/// </summary>
+		public bool IsInsideShorthandProperty( ShorthandPropertyDefinitionBase shorthand )
+		{
+			return this.GetAllOwningShorthandProperties().Contains( shorthand );
 		}
 
 		#endregion // Public Properties/Methods
@@ -84,6 +123,26 @@
 		public abstract bool CanParseSingleValue( object valueRaw );
 
 		#endregion // Public Abstract Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the direct owners of this property that have not been visited yet.
+		/// </summary>
+		private void AppendOwningShorthandProperties( List<ShorthandPropertyDefinitionBase> result, HashSet<ShorthandPropertyDefinitionBase> visited )
+		{
+			// The outermost shorthands have no owners, and their list was never created.
+			if ( this._owningShorthandProperties == null )
+				return;
+
+			foreach ( var owner in this._owningShorthandProperties )
+			{
+				if ( visited.Add( owner ) )
+					result.Add( owner );
+			}
+		}
+
+		#endregion // Private Methods
 
 		#region Intenal Properties
 
